When the first product query fails while the filter front is being built, the user gets an error message but no grid is created, so the surrounding window breaks right after on the missing grid. A failed first read should still leave a usable, empty product grid, so the user can search again. A failure to build the grid itself should be reported as such, not as a failed read.

At present buildDgw runs the first query and creates the grid inside one try block. The query comes first: when feltoltseTermekekkel is true, szuro.getTermekek() is evaluated before either branch that assigns dgw. If it throws an ArtException, the catch shows "A termékek olvasása nem sikerült" and the method returns normally with dgw never set, even when the caller supplied a grid in paramDgw. The constructor then goes straight on to tulcsordulastAllit, which by the comment above that call reads the grid's row count. So a handled read error turns into a NullReferenceException that says nothing about the database, at least whenever the overflow label is in use.

The cause is that two different failures share one handler. Failing to read the products is recoverable, because an empty list is already a legal starting point: it is exactly what feltoltseTermekekkel = false passes. I therefore give the query its own try, start from an empty list, and let the grid be built in either case. A null check around the row count would be smaller, but it would only move the crash: windows of the program use DGW directly, for example reading DGW.SelectedRows.Count or DGW.Rows, and they would meet the same null later.

Take feltoltseTermekekkel = true, paramDgw = null and a query that throws an ArtException with the message "timeout". Today the user sees the read error followed by "timeout", new TermekDgw is never reached, dgw is null and the row count read fails. With the new lines the same message appears, list stays an empty List<Termek>, the grid is created from it, and the constructor continues with a real grid. If paramDgw is a supplied grid, it is now assigned and initialised through InitFront with the empty list, whereas today it is left untouched. When the query succeeds, or feltoltseTermekekkel is false, the same list reaches the same calls with the same arguments.

I keep the handler around the grid construction, since I cannot rule out that InitFront or the TermekDgw constructor raises an ArtException of its own. Its text has to change, though: once the query is outside, a message about reading products would be wrong there, so it becomes "A terméklista felépítése nem sikerült". In that case a new TermekDgw still leaves dgw null, because there is no grid to fall back on, and the summary should state that limit plainly. I also leave the caught type at ArtException; whether every database failure from getTermekek derives from it still has to be checked.

A test should make the first query throw and pin down that the constructor completes, that the read message is shown once, and that DGW is not null and has no rows. The same case with a supplied grid should show that DGW is that very instance. A further case should let the query succeed and confirm that the returned products still reach the grid.

@@ -166,7 +166,7 @@
             btnKeres.Click += btnKeres_Click;
 
             // The grid must exist before tulcsordulastAllit runs, because that method reads its
-            // row count.
+            // row count. A failed first query still leaves an empty grid here.
             buildDgw(termekDgw, parent, dgwLocation, dgwSize, kijeloloOszloppal, rabat, feltoltseTermekekkel);
             tulcsordulastAllit();
 
@@ -315,15 +315,30 @@
 
         /// <summary>
         /// With feltoltseTermekekkel, the grid is filled by a limited query; otherwise it starts
-        /// empty. A supplied grid is reinitialised with InitFront, otherwise a new TermekDgw is
-        /// created. On ArtException a message is shown and dgw keeps its previous value, which is
-        /// null for a new front.
+        /// empty. If the query fails with an ArtException, a message is shown and the grid is
+        /// still built without rows, so that a later search can fill it. A supplied grid is
+        /// reinitialised with InitFront, otherwise a new TermekDgw is created. If building the
+        /// grid itself raises an ArtException, a separate message is shown; a new TermekDgw is
+        /// then not assigned, and dgw stays null for a new front.
         /// </summary>
         private void buildDgw(TermekDgw paramDgw, Control parent, Point dgwLocation, Size dgwSize, bool kijeloloOszloppal, bool rabat, bool feltoltseTermekekkel)
         {
+            // The query has its own handler, so a read error does not prevent building the grid.
+            IList<Termek> list = new List<Termek>();
+            if (feltoltseTermekekkel)
+            {
+                try
+                {
+                    list = szuro.getTermekek();
+                }
+                catch (ArtException e)
+                {
+                    MainWindow.HibaUzenet("A termékek olvasása nem sikerült\n" + e.Message);
+                }
+            }
+
             try
             {
-                IList<Termek> list = (feltoltseTermekekkel ? szuro.getTermekek() : new List<Termek>());
                 if (paramDgw != null)
                 {
                     dgw = paramDgw;
@@ -335,7 +350,7 @@
             }
             catch (ArtException e)
             {
-                MainWindow.HibaUzenet("A termékek olvasása nem sikerült\n" + e.Message);
+                MainWindow.HibaUzenet("A terméklista felépítése nem sikerült\n" + e.Message);
             }
         }
 
